Every bad boss reward spawn packet fails with the same message, "Invalid boss reward spawn.", whatever the fault was. The failure should say what was wrong: the drop id, which coordinate and its value, or how many bytes were left over. This makes desyncs diagnosable.

BossRewardSpawnPacket.Read decodes the world, the drop id and three floats. It then tests everything in one combined condition: the id must be positive, each coordinate must pass Valid, and reader.Remaining must be zero. Any failure throws a single ArgumentException with the fixed text "Invalid boss reward spawn.". From that message alone nobody can tell whether the sender put the ledger's full result (0) on the wire, sent a NaN or runaway position, or wrote a longer layout than this reader expects. Those three causes point to very different bugs.

I split the combined condition into separate checks. Each one throws the same exception type with the same "Invalid boss reward spawn" prefix and then the specific detail. For coordinates, the bool-returning Valid helper becomes a small private method that takes the axis name and the value and throws itself. I keep ArgumentException rather than adding a custom exception type, because whatever catches failures from Read probably catches that type today, and nothing else about the outcome should change. The set of rejected inputs stays exactly the same: id <= 0, NaN, infinity, |value| > 1000000f, and Remaining != 0. Only the message changes. The checks now run in a fixed order (id, x, y, z, trailing bytes), so when a packet has several faults the message reports the first one.

Two examples. An id of 0 with a valid position used to give "Invalid boss reward spawn." and now gives "Invalid boss reward spawn: drop id 0 is not positive.". A packet with y = 2000000 and two extra trailing bytes used to give the same generic text. It now reports the y coordinate as out of range, because the coordinate checks run before the trailing-byte check. With a valid position, the same packet would instead report "2 trailing byte(s) after the position.".

The header comment says only that the reader "rejects malformed input", so I extend it to say that the reader names the faulty field. The inline comment above the checks gets the same update. Tests should pin down one message per failure kind, including a NaN and an infinite coordinate on each axis. They should also confirm that a well-formed packet still round-trips through Write and Read.

@@ -3,7 +3,7 @@
  * BossRewardLedger hands out drop ids counting up from 1 and records the first nonzero player that
  * claims each one. Every packet starts with a BossRewardWorld (seed, stage, map, final flag) so a
  * drop id can be checked against the run it belongs to. Only the spawn packet has a reader, and
- * that reader rejects malformed input.
+ * that reader rejects malformed input with a message naming the faulty field and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +99,23 @@
         var world = BossRewardWorld.Read(reader);
         long id = reader.ReadLong();
         var pos = new Vector3(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
-        // Rejects id 0 (the ledger's full result), any non-finite coordinate or one beyond
-        // ±1,000,000, and any trailing bytes.
-        if (id <= 0 || !Valid(pos.x) || !Valid(pos.y) || !Valid(pos.z) || reader.Remaining != 0)
-            throw new ArgumentException("Invalid boss reward spawn.");
+        // Rejects id 0 (the ledger's full result) or any negative id, any non-finite coordinate or
+        // one beyond ±1,000,000, and any trailing bytes, reporting the first fault found.
+        if (id <= 0)
+            throw new ArgumentException($"Invalid boss reward spawn: drop id {id} is not positive.");
+        CheckCoordinate("x", pos.x);
+        CheckCoordinate("y", pos.y);
+        CheckCoordinate("z", pos.z);
+        if (reader.Remaining != 0)
+            throw new ArgumentException($"Invalid boss reward spawn: {reader.Remaining} trailing byte(s) after the position.");
         return new BossRewardSpawnPacket(world, id, pos);
     }
 
-    private static bool Valid(float x) => !float.IsNaN(x) && !float.IsInfinity(x) && Math.Abs(x) <= 1000000f;
+    private static void CheckCoordinate(string axis, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) > 1000000f)
+            throw new ArgumentException($"Invalid boss reward spawn: position {axis} = {value} is not finite or lies beyond ±1000000.");
+    }
 }
 
 internal sealed class BossRewardClaimPacket : IPacket
